Subclasses of ObservableObjectWithBindings can only drop bindings one at a time. A controller that binds to a new view or a new source must keep every binding it was handed and remove each by hand. If it misses one, the old binding stays attached and keeps its place in the list beside the new one.

Let a subclass treat several bindings as a named set: make the set again so that the previous ones are detached and forgotten first, or drop the set altogether. Removing a single binding must still work for members of a set. Bindings made outside any set should behave as they do today.

Each AddBinding overload calls SetBinding, appends the result to _Bindings and returns it. RemoveBinding is the matching way out: it detaches one binding and takes it off the list. Nothing between those two knows that several bindings belong together, although that is how a controller tends to use them. The Android controllers, EqualizerController and VolumeSeekBarController among them, derive from this class, and a controller of that sort probably has to bind again when its view is recreated.

Today, doing that properly means one field per binding, a RemoveBinding call for each, and then the AddBinding calls again. The list of things to remove and the list of things to add are written in two places and have to be kept in step by hand. When they drift apart nothing fails loudly: the forgotten binding is still attached to the old view and _Bindings keeps a reference to it.

Take a controller that makes two bindings for its view and later makes them again. Under the present lines, if it only calls AddBinding again, _Bindings goes from two entries to four, and the first two are still attached. With RebindGroup("view", ...) around the same two AddBinding calls, the first run leaves two entries. The second run detaches those two, removes them, and leaves two fresh ones. If there is also one binding made outside the group, and the group shrinks from three bindings to two on the second run, the list goes from four entries to three and the ungrouped binding is not touched.

I pass the AddBinding calls in as a callback rather than giving the overloads a group parameter. The overloads already end in optional parameters, and two of them differ only in how the arguments after the source expression are read, so one more optional argument would make overload resolution harder to follow and would have to be repeated on every call. With a callback the signatures stay as they are, existing calls compile unchanged, and a subclass wraps its present calls without rewriting them. Grouping by target object is the other candidate, since one overload takes a target, but the other two have no such argument and their bindings could not be grouped that way.

_Bindings remains the complete record. It is protected, so a subclass may read it directly, and a grouped binding therefore has to be in it just like any other. The groups are a second index on top: a dictionary from name to list, plus _CurrentGroup, which is set only while a callback runs. All three overloads go through one private RecordBinding, so none of them can forget the group. Outside a callback _CurrentGroup is null, and RecordBinding does exactly what the Add call does now.

RemoveBinding has to learn about the groups too. If it took a binding off _Bindings only, the group would still hold it, keep it alive and detach it a second time on the next rebind. So it also removes the binding from every group list. That walks all groups, but a controller is likely to have only a handful, and it saves keeping a reverse lookup from binding to group.

The callback may throw halfway, for instance when an expression cannot be bound. The finally block restores the outer group, so later AddBinding calls are not filed under the wrong name. The bindings made before the exception stay in the failed group's list, which is already in the dictionary, and so the next rebind of that name clears them. The previous bindings are gone by then; removing them first is deliberate, because otherwise old and new would both be attached for a while.

Saving the outer group also makes nesting work: a callback that rebinds a different group gets its own list, and the outer one resumes afterwards. The awkward case is a callback that rebinds or removes its own group. Bindings the outer callback makes after that point still land in _Bindings, but in a list the dictionary has let go of, so the name no longer reaches them. I accept that as misuse rather than add machinery for it. Removing a name that was never used does nothing, which is what lets the first RebindGroup call share the path with later ones.

A test subclass should expose the count of _Bindings and pin a few things down: rebinding a group twice leaves only the second set, and a source change no longer reaches the first target; an ungrouped binding survives both a rebind and a RemoveBindingGroup; RemoveBinding on a grouped binding followed by a rebind gives the right count; and after a callback that throws, a plain AddBinding is not swept away by the next rebind. All three overloads should appear inside a callback at least once.

@@ -18,15 +18,21 @@
     public class ObservableObjectWithBindings : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Filled by AddBinding and shortened by RemoveBinding; being protected, it can also be
-        /// reached directly by subclasses.
+        /// Filled by AddBinding and shortened by RemoveBinding and RemoveBindingGroup; being
+        /// protected, it can also be reached directly by subclasses.
         /// </summary>
         protected readonly List<Binding> _Bindings = new List<Binding>();
+
+        // Bindings made inside RebindGroup, by group name. Each of them is in _Bindings as well.
+        private readonly Dictionary<string, List<Binding>> _BindingGroups = new Dictionary<string, List<Binding>>();
+
+        // Set only while RebindGroup runs its callback; null means new bindings join no group.
+        private List<Binding> _CurrentGroup;
 
         protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(Expression<Func<TSource>> sourcePropertyExpression, Expression<Func<TTarget>> targetPropertyExpression = null, BindingMode mode = BindingMode.OneWay, TSource fallbackValue = default(TSource), TSource targetNullValue = default(TSource))
         {
             var newBinding = this.SetBinding(sourcePropertyExpression, targetPropertyExpression, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(newBinding);
+            RecordBinding(newBinding);
             return newBinding;
         }
 
@@ -36,7 +42,7 @@
             // With no target expression, the target type is the source type, as the return type
             // Binding<TSource, TSource> shows.
             var newBinding = this.SetBinding(sourcePropertyExpression, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(newBinding);
+            RecordBinding(newBinding);
             return newBinding;
         }
 
@@ -46,7 +52,7 @@
         {
             // The target property is read on the given target object rather than on this instance.
             var newBinding = this.SetBinding(sourcePropertyExpression, target, targetPropertyExpression, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(newBinding);
+            RecordBinding(newBinding);
             return newBinding;
         }
 
@@ -59,6 +65,50 @@
                 return;
             binding.Detach();
             _Bindings.Remove(binding);
+            foreach (var group in _BindingGroups.Values)
+                group.Remove(binding);
+        }
+
+        /// <summary>
+        /// Drops the bindings the group holds from an earlier call, then runs addBindings and
+        /// records every binding that AddBinding makes meanwhile under the group.
+        /// </summary>
+        protected void RebindGroup(string groupName, Action addBindings)
+        {
+            RemoveBindingGroup(groupName);
+            var outerGroup = _CurrentGroup;
+            _CurrentGroup = _BindingGroups[groupName] = new List<Binding>();
+            try
+            {
+                addBindings();
+            }
+            finally
+            {
+                _CurrentGroup = outerGroup;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a group's bindings and removes them from the list; an unknown name is ignored.
+        /// </summary>
+        protected void RemoveBindingGroup(string groupName)
+        {
+            List<Binding> group;
+            if (!_BindingGroups.TryGetValue(groupName, out group))
+                return;
+            _BindingGroups.Remove(groupName);
+            foreach (var binding in group)
+            {
+                binding.Detach();
+                _Bindings.Remove(binding);
+            }
+        }
+
+        private void RecordBinding(Binding binding)
+        {
+            _Bindings.Add(binding);
+            if (_CurrentGroup != null)
+                _CurrentGroup.Add(binding);
         }
 
         /// <summary>
